The product patches repeat themselves in ways that make them easy to get wrong when the catalog grows. The sprite override table spells out the same crafting-material path prefix seven times and lists each refined-iron tier and each horse id as its own hand-written pair. The production output postfix compares against a bare 6 and 0.0001 with nothing naming what they mean. Please restructure this so that the shared path, the iron tier sequence, the horse ids and the stock output value each appear once. Every lookup and every replaced value must stay exactly as it is today.

Two postfixes live here, and each carries its own kind of repetition. `ProductionSpritePatch` holds a case-insensitive dictionary from item id to sprite path. Seven of its nine values begin with the same `"Crafting\\crafting_materials_"` text. That includes the `CharcoalSprite` constant, which spells the prefix out on its own. The six `ironIngot` entries differ only in the trailing digit of the key and the material suffix of the value. `"hunter"` and `"charger"` are two separate pairs that happen to share `HorseSprite`.

If a tier were added, or a path segment renamed, someone would have to edit several string literals that all have to agree. Nothing keeps the digit in the key in step with the position of the material. The doc comment on the dictionary has to explain that "the ironIngot ids map one-to-one onto crafting material sprites", and that shows the structure is implied rather than expressed.

`ProductionOutputPatch.Postfix` has the same problem on a smaller scale. The condition `Math.Abs(__result - 6f) > 0.0001f` uses two magic numbers, and the comment above it repeats them in prose. The 6 is the stock base output that the catalog is allowed to override. The 0.0001 is only a float tolerance. Both deserve names so that the comment and the code say the same thing once.

For the sprites, I keep `CharcoalSprite` and `HorseSprite` as `internal const string` because other code in the assembly may read them. `CharcoalSprite` becomes `CraftingMaterialPrefix + "charcoal"`. C# folds concatenation of constants at compile time, so the value is byte-for-byte the same `"Crafting\\crafting_materials_charcoal"` and the member stays a real `const`. The prefix itself is private because nothing outside the class needs it.

The iron tiers become an ordered array of material suffixes: crudeiron, compositeiron, iron, steel, refinedsteel, calradiansteel. The position in the array defines the ingot number, so `ironIngot1` is index 0 and `ironIngot6` is index 5. The two horse ids become a small array that all map to `HorseSprite`.

The dictionary is then filled by a private static builder. It starts with the charcoal entry, loops over the tiers adding `"ironIngot" + (i + 1)`, and loops over the horse ids. The builder constructs the dictionary with `StringComparer.OrdinalIgnoreCase`, exactly as the initializer does today, and it uses `Add`, which a collection initializer also calls. So a duplicate key would still throw at type initialization rather than being silently overwritten.

Initialization order matters here. Static field initializers run in textual order, so `IronIngotMaterials` and `HorseIds` must be declared above `SpriteOverrides`. `CraftingMaterialPrefix` is a const and has no ordering concern. I place the arrays directly above the dictionary so the order is obvious.

I considered generating the tier names from a single format string and a switch, and I considered collapsing the two postfixes into a shared lookup helper. The first hides the data in code. The second couples two patches that have nothing in common but a `TryGetValue`. A plain ordered array keeps the data readable and removes only the real duplication.

Two examples under both versions show the table is unchanged. Today a `__0` of `"ironIngot3"` yields `"Crafting\\crafting_materials_iron"`. After the change, index 2 of the tier array is `"iron"`, the key built is `"ironIngot3"`, and the value is the prefix plus `"iron"`, which is the same string. An input of `"CHARGER"` matches case-insensitively today and returns `HorseSprite`. It still does, because the builder keeps the same comparer and adds `"charger"` from `HorseIds`. An unlisted id such as `"grain"` leaves `__result` untouched in both versions. The table has the same nine keys and nine values as before, and the postfix body that reads it stays as it is.

For the output patch, I add `DefaultBaseOutput = 6f` and `DefaultOutputTolerance = 0.0001f` as private consts and substitute them into the existing comparison without changing its shape. I deliberately keep it as `Math.Abs(...) > tolerance` rather than inverting it into an "is within tolerance" helper. Negating a `<=` comparison changes how NaN behaves. Today a NaN result fails the `>` test, so it falls through to the catalog lookup. I want that to remain exactly as it is.

So a result of 6.00005 for an item the catalog knows is still replaced by the catalog's output. A result of 5.9 still passes through, as does any result for a null item. The comment above the check is reworded to refer to the named constants so it cannot drift from them. A test should assert that every id in the old table maps to the identical path, including upper-case spellings, and that the dictionary holds exactly nine entries. It should also check that `CharcoalSprite` still equals the literal path, and that outputs of 6, 6.00005 and 5.9 are handled as before.

@@ -45,6 +45,12 @@
     [HarmonyPatch]
     internal static class ProductionOutputPatch
     {
+        /// <summary>
+        /// The stock base output that marks a result as eligible for a catalog override.
+        /// </summary>
+        private const float DefaultBaseOutput = 6f;
+        private const float DefaultOutputTolerance = 0.0001f;
+
         private static MethodBase TargetMethod()
         {
             return PatchTargetAudit.BaseOutputMethod;
@@ -53,9 +59,10 @@
         [HarmonyPostfix]
         private static void Postfix(ItemObject item, ref float __result)
         {
-            // Only a result equal to 6, within 0.0001, is replaced, and only when the catalog has
-            // an entry for the item; every other result passes through unchanged.
-            if (item == null || Math.Abs(__result - 6f) > 0.0001f) return;
+            // Only a result equal to DefaultBaseOutput, within DefaultOutputTolerance, is replaced,
+            // and only when the catalog has an entry for the item; every other result passes
+            // through unchanged.
+            if (item == null || Math.Abs(__result - DefaultBaseOutput) > DefaultOutputTolerance) return;
             float output;
             if (AddedProductCatalog.TryGetBaseOutput(item.StringId, out output)) __result = output;
         }
@@ -64,24 +71,41 @@
     [HarmonyPatch]
     internal static class ProductionSpritePatch
     {
-        internal const string CharcoalSprite = "Crafting\\crafting_materials_charcoal";
+        private const string CraftingMaterialPrefix = "Crafting\\crafting_materials_";
+        internal const string CharcoalSprite = CraftingMaterialPrefix + "charcoal";
         internal const string HorseSprite = "General\\Icons\\Production\\horse";
+
         /// <summary>
-        /// Keys are matched case-insensitively; hunter and charger share the horse sprite, and the
-        /// ironIngot ids map one-to-one onto crafting material sprites.
+        /// Crafting material suffixes in tier order; ironIngot1 maps onto the first entry and each
+        /// following ironIngot id onto the next.
         /// </summary>
-        private static readonly Dictionary<string, string> SpriteOverrides =
-            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        private static readonly string[] IronIngotMaterials =
         {
-            { "charcoal", CharcoalSprite },
-            { "ironIngot1", "Crafting\\crafting_materials_crudeiron" },
-            { "ironIngot2", "Crafting\\crafting_materials_compositeiron" },
-            { "ironIngot3", "Crafting\\crafting_materials_iron" },
-            { "ironIngot4", "Crafting\\crafting_materials_steel" },
-            { "ironIngot5", "Crafting\\crafting_materials_refinedsteel" },
-            { "ironIngot6", "Crafting\\crafting_materials_calradiansteel" },
-            { "hunter", HorseSprite }, { "charger", HorseSprite }
+            "crudeiron", "compositeiron", "iron", "steel", "refinedsteel", "calradiansteel"
         };
+
+        /// <summary>
+        /// Ids that all share the horse sprite.
+        /// </summary>
+        private static readonly string[] HorseIds = { "hunter", "charger" };
+
+        /// <summary>
+        /// Keys are matched case-insensitively.
+        /// </summary>
+        private static readonly Dictionary<string, string> SpriteOverrides = BuildSpriteOverrides();
+
+        private static Dictionary<string, string> BuildSpriteOverrides()
+        {
+            Dictionary<string, string> overrides =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "charcoal", CharcoalSprite }
+            };
+            for (int i = 0; i < IronIngotMaterials.Length; i++)
+                overrides.Add("ironIngot" + (i + 1), CraftingMaterialPrefix + IronIngotMaterials[i]);
+            foreach (string id in HorseIds) overrides.Add(id, HorseSprite);
+            return overrides;
+        }
 
         private static IEnumerable<MethodBase> TargetMethods()
         {
